In the patient results grid, the Up and Down arrows step between rows and pass over deleted ones, but there is no quick way to reach the top or bottom of a long cup. Home and End are left to the grid's own handling, which knows nothing about deleted results. Make Home go to the Result cell of the first row that is not deleted, and End to the Result cell of the last such row. If every row is deleted, the selection should stay where it is. The existing keys must behave as before.

The results grid has its own keyboard scheme. The key handler answers the arrow keys, Return and Tab, calls a movement method for each, and sets SuppressKeyPress so the grid does not act on the same key. Home and End have no case in that switch, so they pass through to whatever the grid does by default. That is the gap: a technician working through a cup with many results has to walk to either end one row at a time.

Leaving the two keys to the grid is also inconsistent, not just slow. The row moves treat a row as deleted when its r_status is "D" or its rs_type is ResultTypes.D, and they refuse to stop there. The grid's default handling cannot know that rule. Depending on modifiers it probably moves to an edge column of the current row or to a corner cell of the grid, and a corner cell may well belong to a deleted result.

The target I choose is the Result column, because that is where the row moves already go: previousRow finishes by selecting newRow in the column found by Cols.IndexOf("Result"). Keeping the current column instead is possible, but then Home would behave differently from Up, and someone typing values would land in Validate or Result Comment after a jump. Entry starts at Result, so a jump should end there too.

The deleted-row test stands as the same long condition in both nextRow and previousRow. Two more searches need it, and four copies of a rule with two halves invites one of them drifting. I therefore pull it into one small method, isLiveResultRow, which takes a row index and returns the same expression, including the cast of rs_type to the enum. Both existing loops call it with curRow, so they accept and reject exactly the rows they do now.

For the jumps themselves I considered reusing the stepping methods, for instance by selecting the last row and then calling nextRow to wrap round to row 1. That would work by side effect: it selects a row nobody asked for, raises selection events for it, and may briefly place the user on a deleted result. Since this control reacts to selection changes, an intermediate selection is a poor idea. A plain search that selects once, when it has found its row, avoids all of that.

So jumpToFirstRow counts up from 1 and jumpToLastRow counts down from Rows.Count - 1, and each stops at the first live row it meets. Row 0 is the header, which is why one loop starts at 1 and the other runs only while the index is at least 1. Unlike the stepping moves, neither depends on the row currently selected, so there is no wrap-around to reason about and no cycle to terminate; each loop is bounded by the number of rows.

Take a grid where Rows.Count is 6, so the data rows are 1 to 5, with rows 1 and 5 deleted and the selection on Validate in row 4. Today Home and End match no case and the grid does as it likes with them. With the new cases, Home tests row 1, rejects it, accepts row 2 and selects its Result cell. End tests row 5, rejects it, accepts row 4 and selects its Result cell, so the user moves from Validate to Result in the same row.

Now take a grid with Rows.Count equal to 2 whose only data row has r_status "D". Home tries row 1, End tries row 1, both reject it, and both loops run out without calling Select. The selection stays put, which is the sensible answer when there is nowhere valid to go. With only the header present, Rows.Count is 1 and neither loop body runs at all, so no data row is read. In each of these cases the key is still suppressed, so the grid does not make a move of its own in place of the one we declined.

Modifiers need a decision. The switch compares e.KeyCode, which carries no modifier bits, so Ctrl+Home and Shift+Home reach the Home case as well, just as a modified arrow key reaches its own case. I think that is right: Ctrl+Home conventionally means the top of the data, and sending it to the first live result is closer to that intent than letting it land on a deleted one. I put a short comment beside the new cases so the effect reads as deliberate.

One thing that still has to be checked is what happens while a cell is being edited. The grid probably gives Home and End to its editor at that point, where they move the caret inside the text, and this handler is not involved. That is the behaviour I want, because stealing those keys during typing would be irritating. Other parts of the control call nextRow and nextCol directly; those methods keep their names and signatures, so those calls are unaffected.

I leave Page Up and Page Down alone. A page is a visual distance that depends on the grid's height, and deciding where to stop when the landing row is deleted is a separate question from finding the two ends. The opening comment of the file describes how keys move the selection, so it has to mention Home and End, otherwise it would no longer give the full picture.

A test should pin down both ends with deleted rows at the edges, once through r_status and once through rs_type, since either half alone is enough to exclude a row. It should also cover a single live row in the middle, where both keys must agree, and a grid where every row is deleted, where the selection must not change. Finally, Down and Up across a deleted row deserve a check, because their loops now ask the shared method.

@@ -4,8 +4,9 @@
  * and QCcupResultsChanged. Saving either saves QC results and refreshes, or saves a patient cup
  * and steps to another cup. Printing sends the visible grid to outputdevice, either as a Crystal
  * sample-list report or as a direct grid print or fax. Keys move the results grid selection
- * through the Result, Validate and Result Comment columns, skipping deleted rows, and comment
- * edits are copied into the grid, dsResults and the cup DTOs.
+ * through the Result, Validate and Result Comment columns, or to the first or last row with Home
+ * and End, skipping deleted rows. Comment edits are copied into the grid, dsResults and the cup
+ * DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -441,6 +442,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the keys may stop on a results row. A row counts as deleted when either
+		/// its r_status or its rs_type is D.
+		/// </summary>
+		bool isLiveResultRow(int row)
+		{
+			return fg_Results.Rows[row]["r_status"].ToString() != "D"
+				&& (xLab.Enums.ResultTypes)fg_Results.Rows[row]["rs_type"] != xLab.Enums.ResultTypes.D;
+		}
+
+		/// <summary>
 		/// Moves to the next usable row, wrapping from the last row to row 1 and skipping rows
 		/// whose r_status or rs_type is D. The loop ends after one full cycle, so the starting row
 		/// can be picked again. newRow stays 0 when no row qualifies. For example, with 4 rows and
@@ -457,7 +468,7 @@
 					curRow = 1;
 				else curRow++;
 
-				if (fg_Results.Rows[curRow]["r_status"].ToString() != "D" && (xLab.Enums.ResultTypes)fg_Results.Rows[curRow]["rs_type"] != xLab.Enums.ResultTypes.D)
+				if (isLiveResultRow(curRow))
 				{
 					newRow = curRow;
 					break;
@@ -489,7 +500,7 @@
 					curRow = fg_Results.Rows.Count - 1;
 				else curRow--;
 
-				if (fg_Results.Rows[curRow]["r_status"].ToString() != "D" && (xLab.Enums.ResultTypes)fg_Results.Rows[curRow]["rs_type"] != xLab.Enums.ResultTypes.D)
+				if (isLiveResultRow(curRow))
 				{
 					newRow = curRow;
 					break;
@@ -499,6 +510,39 @@
 
 			if (newRow != 0)
 				fg_Results.Select(newRow, fg_Results.Cols.IndexOf("Result"));
+		}
+
+		/// <summary>
+		/// Selects the Result cell of the first row that is not deleted, searching down from row 1.
+		/// The selection stays where it is when every row is deleted. For example, with row 1
+		/// deleted, row 2 is selected.
+		/// </summary>
+		void jumpToFirstRow()
+		{
+			for (int row = 1; row < fg_Results.Rows.Count; row++)
+			{
+				if (isLiveResultRow(row))
+				{
+					fg_Results.Select(row, fg_Results.Cols.IndexOf("Result"));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirrors jumpToFirstRow but searches up from the last row. Row 0 is the header row, so
+		/// the search ends at row 1.
+		/// </summary>
+		void jumpToLastRow()
+		{
+			for (int row = fg_Results.Rows.Count - 1; row >= 1; row--)
+			{
+				if (isLiveResultRow(row))
+				{
+					fg_Results.Select(row, fg_Results.Cols.IndexOf("Result"));
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -570,6 +614,17 @@
 
 				case Keys.Up:
 					previousRow();
+					e.SuppressKeyPress = true;
+					break;
+
+				// KeyCode carries no modifiers, so Ctrl+Home and Ctrl+End act like the plain keys.
+				case Keys.Home:
+					jumpToFirstRow();
+					e.SuppressKeyPress = true;
+					break;
+
+				case Keys.End:
+					jumpToLastRow();
 					e.SuppressKeyPress = true;
 					break;
 
